The cooling-mode converters match the bound mode against exactly one mode name in ConverterParameter. A marker or radio button that should count as active for several modes cannot be declared. Writing "Performance|FullSpeed" today quietly compares against the enum's zero value. The view then needs duplicated elements or extra view-model properties.

The parameter should also accept several mode names separated by '|'. The marker is Visible, and the radio is checked, when the bound mode is any of them. Writing back picks the first listed mode. Every existing single-name parameter must behave exactly as it does now.

Both comparing converters, ALLCoolingModeSuccessVisibilityConverter and ALLCoolingModeRadioBtnIsCheckedConverter, do the same thing in Convert. They reject a null value or parameter. They reject a value that is not an EnumCoolingMode. They parse value.ToString() into currentMode and parameter.ToString() into targetMode, then test the two for equality. The parameter can therefore name only one mode.

The comment in the visibility converter points out a trap. Enum.TryParse overwrites its out argument even when it fails, so a name that does not parse becomes the zero member, not the BestExperience initializer. That is why "Performance|FullSpeed" does not fail loudly. The '|' makes TryParse fail, targetMode becomes the zero member, and the marker lights up only for whichever mode has value zero.

Take a bound FullSpeed with parameter "Performance|FullSpeed". Today Convert returns Hidden, unless FullSpeed happens to be the zero member. After the change it returns Visible. The radio converter returns true for the same input. A bound Performance with parameter "Performance" stays Visible. A bound Performance with "FullSpeed" stays Hidden, as the comment in that converter describes.

I choose '|' over a comma on purpose. Enum.TryParse already accepts comma-separated names and ORs their values together, even on an enum that is probably not marked as flags. "Performance,FullSpeed" therefore parses today to some combined number. That number may equal a third mode or no mode at all. Giving the comma a new meaning would change results that some XAML might already produce. '|' never parses today, so no working parameter contains it, and giving it a meaning breaks nothing that works.

The parsing should live in one place rather than being pasted into four methods. I add a small internal static helper class next to the converters. It has three methods. ParseModes turns the parameter into a list of modes. Matches reports whether the current mode is in that list. FirstMode gives the mode to write back. Both Convert methods keep their guards and their currentMode parsing, and only the equality test becomes a call to Matches. Both ConvertBack methods become a call to FirstMode. The helper is internal because it serves only these converters and nothing outside should depend on it.

Keeping single names exactly as they are is the main constraint. ParseModes first checks whether the text contains '|' at all. If it does not, it runs the same TryParse on the whole text as before. That means an unknown single name, and the empty string, still give the zero member. The radio ConvertBack still writes that same value. I could have made unknown names match nothing, which would arguably be saner. That would change what every mistyped parameter in the XAML produces today, and the task is to add lists, not to redefine failures.

Inside a list, each name is trimmed and parsed the same way, so an unknown name in a list also stands for the zero member. That keeps one rule for "a name that does not parse" instead of two. Names that are blank after trimming are skipped. This handles a trailing separator as in "Performance|" or a stray "Performance| |FullSpeed". Otherwise those blanks would silently add the zero member to the set, a worse surprise than in the single-name case. A parameter of just "|" yields an empty list. Matches is then false, so the marker is Hidden and the radio unchecked. FirstMode falls back to BestExperience explicitly, mirroring the initializer the old ConvertBack code used.

Null handling does not move. Both Convert methods still return Hidden or false for a null parameter before the helper is reached. Both ConvertBack methods still throw on a null parameter, now inside ParseModes where it calls parameter.ToString(). The radio ConvertBack keeps its Binding.DoNothing return for an unchecked button before touching the parameter. A value that is not a bool still takes the checked path. The visibility ConvertBack still ignores value.

Writing back is where lists need a decision. A checked radio whose parameter is "Performance|FullSpeed" has to put one concrete mode into the bound property, and the first listed is the only choice the author can predict and control. If the bound mode is FullSpeed, that radio shows as checked. Clicking it again does not toggle it off, so nothing is written. If another radio is checked, clicking this one writes Performance. Overlapping lists on two radios would show both as checked. That is the XAML author's responsibility, and I do not guard against it.

Several comments have to follow the code. The file header says the converters compare against "the mode named" in the parameter, so I add a sentence about '|' lists. The visibility Convert comment gets a list example. The comment about TryParse overwriting targetMode moves into the helper, because targetMode no longer exists in that method. The ConvertBack comment and the radio ConvertBack summary mention that the first listed mode is returned. The helper uses List<T>, so System.Collections.Generic joins the using lines. ALLBoolToVisibalyConvert has nothing to do with modes and stays untouched.

A test should pin down several cases. "Performance|FullSpeed" matches both Performance and FullSpeed and nothing else, and the radio ConvertBack of a true value writes Performance. " Performance | FullSpeed " behaves the same because of the trim. "Performance|" matches only Performance. "|" matches nothing and writes back BestExperience. Single names must give exactly what they gave before, including an unknown name, which compares as the zero member, and "" for the radio ConvertBack. Another case is "Performance,FullSpeed", which must still go through plain TryParse and produce the same combined value as before. Last, a null parameter must still throw from both ConvertBack methods, and an unchecked radio must still return Binding.DoNothing.

@@ -2,15 +2,71 @@
  * WPF value converters for the quiet-capable cooling screen. Two of them compare the bound
  * EnumCoolingMode with the mode named in ConverterParameter, to show a marker or to check a radio
  * button, and the third turns a bool into Visible or Hidden. The radio converter's ConvertBack is
- * what writes a newly chosen mode back to the bound property.
+ * what writes a newly chosen mode back to the bound property. The parameter may also list several
+ * modes separated by '|', such as "Performance|FullSpeed", to match any of them.
  */
 using GarvoTia.Commons;
 using static GarvoTia.Model.ALLCoolingMode;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace GarvoTia.ViewModels
 {
+    /// <summary>
+    /// Reads the ConverterParameter of the cooling mode converters: one mode name, or several
+    /// names separated by '|'. A parameter without '|' is parsed exactly as a single name.
+    /// </summary>
+    internal static class ALLCoolingModeParameterHelper
+    {
+        private const char ModeSeparator = '|';
+
+        /// <summary>
+        /// Enum.TryParse overwrites its result even when parsing fails, so a name that does not
+        /// parse stands for the enum's zero value. Blank names inside a list are skipped. A null
+        /// parameter makes ToString throw.
+        /// </summary>
+        public static List<EnumCoolingMode> ParseModes(object parameter)
+        {
+            string text = parameter.ToString();
+            List<EnumCoolingMode> modes = new List<EnumCoolingMode>();
+            if (text.IndexOf(ModeSeparator) < 0)
+            {
+                EnumCoolingMode single = EnumCoolingMode.BestExperience;
+                Enum.TryParse(text, out single);
+                modes.Add(single);
+                return modes;
+            }
+            foreach (string name in text.Split(ModeSeparator))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                EnumCoolingMode mode = EnumCoolingMode.BestExperience;
+                Enum.TryParse(trimmed, out mode);
+                modes.Add(mode);
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// True when the current mode is one of the modes named by the parameter.
+        /// </summary>
+        public static bool Matches(EnumCoolingMode current, object parameter)
+        {
+            return ParseModes(parameter).Contains(current);
+        }
+
+        /// <summary>
+        /// The first mode named by the parameter, or BestExperience when a list names none.
+        /// </summary>
+        public static EnumCoolingMode FirstMode(object parameter)
+        {
+            List<EnumCoolingMode> modes = ParseModes(parameter);
+            return modes.Count > 0 ? modes[0] : EnumCoolingMode.BestExperience;
+        }
+    }
+
     public class ALLCoolingModeSuccessVisibilityConverter : IValueConverter
     {
 
@@ -18,18 +74,16 @@
         {
             // Returns Hidden for a null value or parameter and for any value that is not an
             // EnumCoolingMode. Example: bound Performance with parameter "Performance" is Visible,
-            // and with "FullSpeed" it is Hidden.
+            // and with "FullSpeed" it is Hidden; with "Performance|FullSpeed" it is Visible.
             if (value == null || parameter == null)
                 return System.Windows.Visibility.Hidden;
             if (!(value is EnumCoolingMode))
                 return System.Windows.Visibility.Hidden;
             EnumCoolingMode currentMode = EnumCoolingMode.BestExperience;
             Enum.TryParse(value.ToString(), out currentMode);
-            EnumCoolingMode targetMode = EnumCoolingMode.BestExperience;
-            // Enum.TryParse overwrites targetMode even when parsing fails, so an unknown parameter
-            // name compares as the enum's zero value rather than the initializer.
-            Enum.TryParse(parameter.ToString(), out targetMode);
-            if (currentMode == targetMode)
+            // An unknown parameter name compares as the enum's zero value, as described in
+            // ALLCoolingModeParameterHelper.ParseModes.
+            if (ALLCoolingModeParameterHelper.Matches(currentMode, parameter))
             {
                 return System.Windows.Visibility.Visible;
             }
@@ -40,11 +94,9 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Ignores value and returns the mode named by the parameter; a null parameter makes
-            // ToString throw.
-            EnumCoolingMode mode = EnumCoolingMode.BestExperience;
-            Enum.TryParse(parameter.ToString(), out mode);
-            return mode;
+            // Ignores value and returns the mode named by the parameter, the first one when
+            // several are listed; a null parameter makes ToString throw.
+            return ALLCoolingModeParameterHelper.FirstMode(parameter);
         }
     }
 
@@ -58,9 +110,7 @@
                 return false;
             EnumCoolingMode currentMode = EnumCoolingMode.BestExperience;
             Enum.TryParse(value.ToString(), out currentMode);
-            EnumCoolingMode targetMode = EnumCoolingMode.BestExperience;
-            Enum.TryParse(parameter.ToString(), out targetMode);
-            if (currentMode == targetMode)
+            if (ALLCoolingModeParameterHelper.Matches(currentMode, parameter))
             {
                 return true;
             }
@@ -72,7 +122,8 @@
 
         /// <summary>
         /// A checked button returns the parameter's mode, an unchecked one nothing. A parameter
-        /// that does not parse yields BestExperience.
+        /// that does not parse yields BestExperience. When the parameter lists several modes
+        /// separated by '|', a checked button returns the first of them.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -81,9 +132,7 @@
             // checked path.
             if (value is bool && !(bool)value)
                 return Binding.DoNothing;
-            EnumCoolingMode mode = EnumCoolingMode.BestExperience;
-            Enum.TryParse(parameter.ToString(), out mode);
-            return mode;
+            return ALLCoolingModeParameterHelper.FirstMode(parameter);
         }
     }
 
